Negative stations come out malformed when the pipe network setting puts the station delimiter far to the left: the minus sign lands behind the delimiter, and one digit is missing. The sign should always lead the text, with as many digits as a positive station gets, so that the worksheet shows readable stations.

GetStationStringFromStructure formats the station with "00000.00" and then compares the length of that text with a width, which is the length of the setting suffix plus two. For a negative station the formatted text starts with a minus sign, and that sign counts as one of the characters. The width describes only digits and the decimal point, so a negative value looks one character longer than it is. When the length then equals the width, the delimiter goes in front of everything, including the sign.

Take a station of -12.34 and a setting suffix seven characters long, so the width is 9, and write a plus for whatever the Common field holds. Today the text "-00012.34" has nine characters, matches the width and becomes "+-00012.34", with only five whole digits after the delimiter. With the sign set aside, "00012.34" has eight characters, gains one zero and ends as "-+000012.34". With a suffix three characters long the width is 5, and both old and new give "-000+12.34".

I prefer to take the sign off once, straight after formatting, rather than teach each length case about it. A special case for equality alone would still leave a longer width padding zeroes in front of the minus. I read the sign from the formatted text and not from the raw number, so a tiny negative value keeps whatever sign the formatter gives it. The sign variable lives outside the try block and is joined on at the return, so an exception after formatting still yields the signed station, and a failed settings lookup still yields an empty string.

Positive stations have an empty sign and follow the same path as before. A test should pin down a negative station at a width below, equal to and above the length of the formatted digits, plus a positive station at the same widths. Whatever reads the station text back from the sheet probably needs a check that it accepts a sign directly before the delimiter, though a width of 8 already produces that form for -12.34.

@@ -33,9 +33,11 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static string GetStationStringFromStructure(Autodesk.Civil.DatabaseServices.Structure structureObject)
 	{
-		// Stays empty unless formatting succeeds, and is returned as it stands when an exception
-		// is caught.
+		// Stays empty unless formatting succeeds, and is returned behind the sign as it stands
+		// when an exception is caught.
 		String structureStationWithDelimiter = "";
+		// Holds the minus sign of a negative station, otherwise stays empty.
+		String stationSign = "";
 		try
 		{
 			// get desired position of station delimiter for formatting
@@ -43,6 +45,13 @@
 			// The format "00000.00" always gives at least eight characters, for example 123.45
 			// becomes "00123.45".
 			structureStationWithDelimiter = HGAMEJHNINBBPEEICMGAKOAJOFNNDFMNGKNN(structureObject.Station, 8).ToString("00000.00"); // station from the structure in Double numeric value
+			// The width below counts only digits and the decimal point, so the sign is set aside
+			// here and put back in front of the finished text.
+			if (structureStationWithDelimiter.StartsWith("-", StringComparison.Ordinal))
+			{
+				stationSign = "-";
+				structureStationWithDelimiter = structureStationWithDelimiter.Substring(1);
+			}
 			// The width is the length of the setting text after its first nine characters, plus
 			// two. Because the formatted station has at least eight characters, the else branches
 			// run only when that width is eight or more.
@@ -58,7 +67,8 @@
             else if (structureStationWithDelimiter.Length == (stationDelimiterPosition.Length + 2))
             {
                 // When the length equals the width exactly, there is no left part, so the
-                // delimiter is put in front.
+                // delimiter is put in front. The sign of a negative station is not part of the
+                // text here, so it cannot end up behind the delimiter.
                 structureStationWithDelimiter = TELBEZO.CIM.PipeDesigner.Common.JLKDPCDMJDPBFGLDLDLPGLLDLJOMJJOLMC + structureStationWithDelimiter;
             }
             else 
@@ -74,8 +84,9 @@
             }
 		}
 		catch{}
-		// On success the text is the delimiter joined to the padded or split station.
-		return structureStationWithDelimiter;
+		// On success the text is the sign, if any, followed by the delimiter joined to the padded
+		// or split station.
+		return stationSign + structureStationWithDelimiter;
 	}
 
 	/// <summary>
